Columns and parameters with the same MySQL declaration get different model types depending on where they are found. A tinyint(1) table column is a Boolean, but the same column seen through a view, or as a stored procedure parameter, is a signed byte. Procedure parameters also lose unsignedness, and char(10) becomes a single character. Separately, bit(8) becomes a Boolean everywhere, so most of its values cannot be represented. Tables, views and procedure parameters should follow the same declared width, length and signedness, and multi-bit columns should map to UInt64. Declarations with no usable width should keep today's mapping.

The type mapping in TranslateDatabaseTypeNameCore depends on more than the type name. It looks at columnInfo.Length to decide whether a tinyint is really a Boolean, and at columnInfo.IsUnsigned to choose between Byte and SByte. It can therefore only be as good as the ColumnInfo it is handed, and the three places that build one do not fill it in equally.

GetColumns does the most work. It takes CHARACTER_MAXIMUM_LENGTH, looks for "unsigned" in COLUMN_TYPE, and for a tinyint with no length it digs the display width out of the parentheses. The view code takes the length and the signedness but never the width. The procedure code fills in only the type name, and its own comment admits that tinyint can never become Boolean there.

A concrete case is tinyint(1) with a null character length. For a table, the pattern finds the digit, Length becomes 1 and the mapping gives Boolean. Read through a view, Length stays unset, IsUnsigned is false, and the mapping returns SByte. The same declaration therefore yields two property types depending on whether the model points at the table or at a view over it. With the width read in both places, the view also gets Length 1 and Boolean.

Parameters fare worse. A char(10) parameter reaches the mapping with no length, and the char rule needs a length above 1 before it gives String, so the argument becomes a Char that cannot hold the ten characters the procedure accepts. An int unsigned parameter becomes Int32 and loses the upper half of its range. Neither is exotic; both follow from info carrying nothing but TypeName.

The bit case is a gap in the mapping itself. It returns Boolean without looking at the width, so bit(8) holding 5 has nowhere to go in the model. Simply testing Length there would not be enough, because the present width parsing runs for tinyint only, and a bit column's width sits in the declared type and probably not in CHARACTER_MAXIMUM_LENGTH. The reading and the mapping have to change together.

I could copy the tinyint block into the view loop and again into the parameter loop, but the table and view loops already differ because one copy reads the width and the other does not. I prefer one private helper, ApplyDeclaredType, that takes the ColumnInfo, the length value and the declared type value. Passing values instead of the row lets each caller keep its own column names: COLUMN_TYPE for tables and views, DTD_IDENTIFIER for parameters.

The existing pattern accepts a single digit only, which is fine when the sole question is whether a tinyint has width 1. It fails for bit(10) or bit(64), where no match would leave Length unset and send the column back to Boolean. The new pattern accepts several digits and is anchored to the type name at the start of the declaration, so it reads the width that belongs to the type and not some other parenthesised number further along.

That widening has one small side effect: a tinyint(10) table column now carries Length 10 where it used to carry none. Its mapped type is unchanged, since the rule tests for exactly 1 and 10 falls through to the signedness choice as an unset length does. I still limit the width lookup to tinyint and bit, because for int or bigint the number is only a display width and putting it in Length would tell other code something misleading.

For multi-bit columns I choose UInt64 over picking the smallest type that fits. A MySQL bit column can be up to 64 bits wide, so one unsigned 64-bit type covers every width without a ladder of thresholds. A bit(1) column, or a bit whose width cannot be found, still gives Boolean. So bit(8) goes from Boolean to UInt64, while bit(1) does not move.

The parameter schema deserves more care than the column schema. The present code reads DATA_TYPE, PARAMETER_NAME and PARAMETER_MODE from it, but not the length or the full declaration, and the columns offered may vary between connector versions. I therefore look up CHARACTER_MAXIMUM_LENGTH and DTD_IDENTIFIER only when the table has them. If either is absent the value is treated as unknown and the argument is mapped from what remains, which at worst is today's result. Tables and views keep their direct column access, so a missing column there still surfaces as it does now.

Parsing happens after the length has been applied and only when Length is still unset. A length reported by the server or the connector therefore wins over the number in the declaration, as it does in the table code now. The clamp for very large lengths stays too: 4294967295 for longtext still becomes int.MaxValue, because the helper keeps calling SafeConvertToInt32.

The change is visible to users. Regenerating a model can alter property types on views, argument types on procedures, and any field backed by a wide bit column. That is the purpose, but an existing model that holds a Boolean for bit(8) will probably show as different when compared with the database. The updater compares custom field types by the names of the four geometry types declared here, and those declarations stay as they are.

One thing to check is the default value supplied when a procedure is invoked for its result shape. It comes from Provider.GetDefaultValue with the argument's data type, and parameters have not produced unsigned integer types before because IsUnsigned was never set for them. It probably handles these, since they are ordinary model types, but a procedure with an unsigned bigint parameter should be run to confirm it.

A test should pin the agreement between sources first: tinyint(1), tinyint unsigned and bit(8) declared in a table, exposed through a view and used as parameters should give Boolean, Byte and UInt64 in all three. Beyond that I want char(10) and char(1) parameters giving String and Char, bit(1) staying Boolean, bit(10) proving that two digits are read, and a parameter table without DTD_IDENTIFIER still being mapped from its type name and whatever length is present.

@@ -145,6 +145,12 @@
         public static readonly ClrCustomDataType MySqlGeometryTypeInfo = new ClrCustomDataType("MySql.Data.Types.MySqlGeometry", false, false);
 
         /// <summary>
+        /// Matches the width that directly follows the type name in a declared type, e.g. the 1
+        /// in "tinyint(1) unsigned" or the 10 in "bit(10)".
+        /// </summary>
+        private static readonly Regex DeclaredWidthRegex = new Regex(@"^\s*\w+\s*\(\s*(\d+)\s*\)");
+
+        /// <summary>
         /// A set of custom types that are supported by the provider.
         /// </summary>
         public override IEnumerable<ModelDataType> DbCustomDataTypes
@@ -226,46 +232,7 @@
                 // other than exactly "YES" counts as not nullable.
                 columnInfo.IsNullable = ((string)column["is_nullable"]) == "YES";
                 columnInfo.TypeName = (string)column["data_type"];
-                object length = column["CHARACTER_MAXIMUM_LENGTH"];
-                if (length != null && length != DBNull.Value)
-                {
-                    // CHARACTER_MAXIMUM_LENGTH can exceed Int32 (longtext reports 4294967295), so
-                    // it is clamped to int.MaxValue instead of throwing.
-                    columnInfo.Length = MySql5.SafeConvertToInt32(length);
-                }
-
-                object columnType = column["COLUMN_TYPE"];
-                if (columnType != null && columnType != DBNull.Value)
-                {
-                    string columnTypeString = (string)columnType;
-                    // Signedness is only visible in COLUMN_TYPE, e.g. "int(10) unsigned"; a
-                    // missing COLUMN_TYPE leaves IsUnsigned at its default.
-                    columnInfo.IsUnsigned = columnTypeString.IndexOf("unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                    // The CHARACTER_MAXIMUM_LENGTH above seems not to work in certain cases where in
-                    // fact it's tinyints being broken eg (serial and bool)
-                    if (columnInfo.TypeName.ToLowerInvariant() == "tinyint" && !columnInfo.Length.HasValue)
-                    {
-                        // Matches a single-digit display width only: "tinyint(1)" gives Length 1,
-                        // while "tinyint(10)" gives no match and Length stays unset. This Length
-                        // drives the tinyint-to-Boolean rule in TranslateDatabaseTypeNameCore.
-                        Regex getNumberRegex = new Regex(@"\((\d)\)");
-                        MatchCollection getNumberMatch = getNumberRegex.Matches(columnTypeString);
-
-                        // Requires exactly one parenthesised digit in the whole type string; a
-                        // second match leaves Length unset.
-                        if (getNumberMatch.Count == 1 && getNumberMatch[0].Groups.Count == 2)
-                        {
-                            string matchingSize = getNumberMatch[0].Groups[1].Value;
-                            int size;
-
-                            if (int.TryParse(matchingSize, out size))
-                            {
-                                columnInfo.Length = size;
-                            }
-                        }
-                    }
-                }
+                ApplyDeclaredType(columnInfo, column["CHARACTER_MAXIMUM_LENGTH"], column["COLUMN_TYPE"]);
 
                 // column_key is compared by exact case; "MUL" and empty values set neither flag.
                 if ((string)column["column_key"] == "PRI")
@@ -395,6 +362,58 @@
         }
 
         /// <summary>
+        /// Fills in the length and signedness of a column or procedure parameter. The type name
+        /// must already be set.
+        /// </summary>
+        /// <param name="columnInfo">The column or parameter description to complete.</param>
+        /// <param name="length">The reported character length, which may be null or DBNull.</param>
+        /// <param name="declaredType">The full declared type, e.g. "int(10) unsigned", which may be null or DBNull.</param>
+        private static void ApplyDeclaredType(ColumnInfo columnInfo, object length, object declaredType)
+        {
+            if (length != null && length != DBNull.Value)
+            {
+                // The reported length can exceed Int32 (longtext reports 4294967295), so it is
+                // clamped to int.MaxValue instead of throwing.
+                columnInfo.Length = MySql5.SafeConvertToInt32(length);
+            }
+
+            if (declaredType == null || declaredType == DBNull.Value)
+            {
+                return;
+            }
+
+            // Signedness is only visible in the declared type.
+            string declaredTypeString = (string)declaredType;
+            columnInfo.IsUnsigned = declaredTypeString.IndexOf("unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A reported length wins; the declared width is only a fallback for the types whose
+            // mapping in TranslateDatabaseTypeNameCore depends on it.
+            if (!columnInfo.Length.HasValue && IsMappedByWidth(columnInfo.TypeName))
+            {
+                Match widthMatch = DeclaredWidthRegex.Match(declaredTypeString);
+                int width;
+
+                if (widthMatch.Success && int.TryParse(widthMatch.Groups[1].Value, out width))
+                {
+                    columnInfo.Length = width;
+                }
+            }
+        }
+
+        private static bool IsMappedByWidth(string typeName)
+        {
+            // For other numeric types the number in parentheses is only a display width or a
+            // precision, so it must not end up in Length.
+            return typeName.Equals("tinyint", StringComparison.OrdinalIgnoreCase)
+                || typeName.Equals("bit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object GetOptionalValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : null;
+        }
+
+        /// <summary>
         /// Gets the schema information about the list of columns in the given view.
         /// </summary>
         protected override IEnumerable<ColumnInfo> GetColumnsForView(MySqlConnection connection, ViewName viewName)
@@ -409,18 +428,7 @@
                 columnInfo.ColumnName = (string)column["column_name"];
                 columnInfo.IsNullable = ((string)column["is_nullable"]) == "YES";
                 columnInfo.TypeName = (string)column["data_type"];
-                object length = column["CHARACTER_MAXIMUM_LENGTH"];
-                if (length != null && length != DBNull.Value)
-                {
-                    columnInfo.Length = MySql5.SafeConvertToInt32(length);
-                }
-
-                object columnType = column["COLUMN_TYPE"];
-                if (columnType != null && columnType != DBNull.Value)
-                {
-                    string columnTypeString = (string)columnType;
-                    columnInfo.IsUnsigned = columnTypeString.IndexOf("unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
-                }
+                ApplyDeclaredType(columnInfo, column["CHARACTER_MAXIMUM_LENGTH"], column["COLUMN_TYPE"]);
 
                 if ((string)column["column_key"] == "PRI")
                 {
@@ -469,6 +477,13 @@
                     {
                         ColumnInfo info = new ColumnInfo();
                         info.TypeName = (string)dataRow["DATA_TYPE"];                        
+
+                        // DTD_IDENTIFIER is the parameter counterpart of COLUMN_TYPE. Either column
+                        // may be absent from the parameter schema, in which case it is ignored.
+                        ApplyDeclaredType(
+                            info,
+                            GetOptionalValue(dataRow.Row, "CHARACTER_MAXIMUM_LENGTH"),
+                            GetOptionalValue(dataRow.Row, "DTD_IDENTIFIER"));
 
                         var argument = new ProcedureArgumentModel();
                         argument.ParameterName = (string)dataRow["PARAMETER_NAME"];
@@ -481,9 +496,8 @@
                             argument.Name = GenerateCamelCasedName(argument.Name);
                         }
 
-                        // Only the type name is filled in, so length and signedness rules in the
-                        // type mapping see defaults (for example tinyint maps by signedness, never
-                        // to Boolean).
+                        // Length and signedness are filled in above, so a parameter maps to the same
+                        // type as a table column with the same declaration.
                         argument.DataType = this.TranslateDatabaseTypeName(info);
 
                         // A mode other than IN, OUT or INOUT, or a null mode, leaves Direction at
@@ -656,10 +670,17 @@
             switch (columnInfo.TypeName.ToLowerInvariant())
             {
                 case "bit":
+                    // Only a single bit fits in a Boolean. Wider columns hold up to 64 bits, so
+                    // they map to UInt64; an unknown width is taken as a single bit.
+                    if (columnInfo.Length > 1)
+                    {
+                        return ModelDataType.UInt64;
+                    }
+
                     return ModelDataType.Boolean;
                 case "tinyint":
-                    // Length is 1 only when the single-digit display width was parsed from
-                    // COLUMN_TYPE, so tinyint(1) is treated as a Boolean.
+                    // The display width is normally taken from the declared type, so tinyint(1) is
+                    // treated as a Boolean.
                     if (columnInfo.Length == 1)
                     {
                         return ModelDataType.Boolean;
